GetSchema and GetOrCreateSchema each repeat the same schema lookup by GUID wrapped in a swallow-all try/catch. Any change to how lookup failures are handled must be made twice. Both methods should share one lookup path and keep exactly the results they return today.

Both public methods call Schema.Lookup(_schemaGuid) inside a try, catch every exception and return null. The only difference is that GetOrCreateSchema calls CreateSchema when the lookup yields null. The lookup and error handling are therefore written twice, and the two copies can drift apart. The comment in GetSchema is also misleading. It says null is reached only when Lookup throws, but Lookup itself returns null for a schema that is not registered, so callers get null in that case too.

The code suggests an obvious shortcut: have GetOrCreateSchema call GetSchema and create when the result is null. That changes behaviour. Today, if Lookup throws, GetOrCreateSchema returns null without trying to build anything. With the shortcut, it would go on to call CreateSchema. To avoid that, I move the single try/catch into a private helper that takes a flag saying whether a missing schema should be built. GetSchema passes false and GetOrCreateSchema passes true. Lookup runs only once in the whole class, and the create step stays inside the same try, as it is now. While I am there, I rename the local from _schema to schema, since the underscore prefix reads like a field.

Every case must come out the same. If the schema is not registered, GetSchema returns null both before and after, because Lookup returns null and the helper does not create. GetOrCreateSchema returns the schema that CreateSchema finishes, before and after. If Lookup returns an existing schema, both methods return it unchanged. If Lookup throws, both return null, and GetOrCreateSchema still never reaches CreateSchema. If CreateSchema throws, it is caught and null is returned, as before. The public signatures, the GUID and the schema definition stay untouched, so stored entities are unaffected.

A test should check three things: GetSchema never registers a schema when none exists, GetOrCreateSchema registers it on first call and returns the same GUID on a second call, and GetSchema then finds it. I also rewrite the GetSchema comment to say that null means either not registered or a failed lookup.

@@ -53,28 +53,27 @@
 
         public static Schema GetSchema()
         {
-            try
-            {
-                return Schema.Lookup(_schemaGuid);
-            }
-            catch (Exception)
-            { }
-            // Reached only when Lookup throws, so callers must handle null.
-            return null;
+            // Null when the schema is not registered or the lookup throws, so callers must handle it.
+            return LookupSchema(false);
         }
 
         public static Schema GetOrCreateSchema()
         {
+            return LookupSchema(true);
+        }
+
+        private static Schema LookupSchema(bool createIfMissing)
+        {
             try
             {
-                Schema _schema = Schema.Lookup(_schemaGuid);
-                // Null means the schema is not yet registered, so it is built here once and found
-                // by later calls.
-                if (_schema == null)
+                Schema schema = Schema.Lookup(_schemaGuid);
+                // Null means the schema is not yet registered; when creation is requested it is
+                // built here once and found by later calls.
+                if (schema == null && createIfMissing)
                 {
-                    _schema = CreateSchema();
+                    schema = CreateSchema();
                 }
-                return _schema;
+                return schema;
             }
             catch (Exception)
             { }
